The off-screen objective bar looks the same whether the objective sits just past the edge of the view or far across the map, so a player gets a direction but no sense of how far there is to go. Code that creates an objective indicator should be able to ask for a bar that grows fainter the further the objective lies outside the view, down to a floor so it never vanishes, with its icon fading along. This has to be opt-in: existing calls to CreateNewIndicator must keep compiling and keep today's constant look.

When the objective is out of view, Update switches the bar on and calls PositionateIndicators, and that is all that happens per frame. The colour is written once, in CreateIndicatorObject, where rend.color takes indColor, and nothing in the per-frame branch touches it again. So the bar carries a direction, but its strength says nothing about how far away the objective is.

The need is therefore a second, quiet signal on the same bar. Alpha is the natural carrier. The length already has a setting of its own in indicatorLenght, and the thickness is a scale on the bar, which its child icon would inherit and be squashed by. Fading leaves the geometry alone and only affects how strongly the bar draws.

For the measure I want the gap between the collider's bounds and the view rectangle, not the distance from the camera centre. A centre distance would already be large when a wide view has only just lost the objective, and it would differ between the horizontal and vertical edges. The gap starts at 0 where the bar first appears, so the bar starts at full strength whichever edge the objective leaves by.

The gap is worked out per axis. On x it is the larger of bounds.min.x minus camMax.x and camMin.x minus bounds.max.x, floored at 0, and y works the same way. The length of the two together is the result. With a view whose right edge is at 8 and a collider whose left side is at 13, level with the view, the gap is 5. Past a corner, with 3 on x and 4 on y, it is also 5, the straight distance to that corner.

Two settings shape the fade: the distance at which it is complete, and the share of alpha that remains there. The first defaults to 0, meaning off, and the second to 0.3. Take a white bar, a fade distance of 10 and the default floor. Today the alpha is 1 at any gap. With the fade, a gap of 5 is halfway, so alpha becomes 0.65, and a gap of 25 gives 0.3 because Mathf.Lerp clamps its third argument. That clamp is what keeps a very distant objective from disappearing.

Dominion, OnlyCapturePoint and PayloadOnlyMap each call CreateNewIndicator with an object and Color.white. A trailing optional parameter for the fade distance keeps those calls valid as they stand and gives them 0, so their bars do not fade. The floor stays a public field, which a caller can set on the returned indicator. I prefer that to a second optional argument, since most uses should be content with 0.3.

The icon must fade with the bar, otherwise a bold icon would float on a faint strip. It is the first child of the bar instance, and I expect it to carry its own SpriteRenderer, though that depends on the prefab. Collecting every SpriteRenderer from the bar downwards covers both cases: a child that has one fades, and a child without one is simply not in the array. Inactive children are included, so a part switched on later also matches.

Each renderer needs its starting alpha remembered. Multiplying the current alpha by the fade every frame would compound and drive the bar to nothing within moments. I read the alphas after rend.color has been assigned, so a caller who passes a half-transparent colour gets a fade that starts from 0.5, and at the default floor ends at 0.15. The icon's own alpha is kept in the same way, independent of the colour argument.

Only the alpha channel is replaced when the fade is applied. Red, green and blue are read back from the renderer first, so anything that recolours the bar while it is alive keeps its hue. An alpha set from outside during an active fade would be overwritten at the next change, which seems a fair price for turning the option on.

The last applied fade is kept, starting at 1, and the renderers are only written when the new value differs. With fading never enabled, the computed value is always 1 and the colours are never touched after creation, which is the strictest form of leaving existing bars alone. It also means that setting the distance back to 0 at runtime restores full alpha the next time the bar is updated off screen, instead of leaving it stuck half faded. A negative distance behaves as off too, and the division is never reached with 0.

The call belongs right after PositionateIndicators, in the branch where the objective is not visible. The bar is switched on, placed and faded within the same Update, so an old alpha from the previous time off screen should not show for a frame when it comes back. In the other branch the bar is hidden and there is nothing worth computing. The extra cost per frame with the option on is a few subtractions and one square root.

Tests should pin the default first: an indicator created with two arguments keeps its colour unchanged at any distance. With a fade distance of 10, the alpha should be 1 at a gap of 0, 0.65 at 5, and 0.3 at both 10 and 25. A corner placement with gaps of 3 and 4 should match the straight gap of 5. It is also worth checking that a child renderer with its own alpha fades in proportion, that moving back toward the view brings the alpha up again, and that resetting the distance to 0 restores it fully.

@@ -35,6 +35,22 @@
     public float indicatorWidht = 1f; //THICCNESS
     public float indicatorLenght = 2f;
 
+    /// <summary>
+    /// Distance outside the camera view, in world units, at which the bar reaches minFadeAlpha.
+    /// 0 or less turns fading off.
+    /// </summary>
+    public float fadeDistance = 0f;
+    /// <summary>
+    /// Share of its normal alpha that the bar keeps at fadeDistance and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minFadeAlpha = 0.3f;
+
+    // The bar's renderer and those below it, with the alpha each one had when the bar was created.
+    private SpriteRenderer[] fadeRenderers;
+    private float[] fullAlphas;
+    private float currentFade = 1f;
+
     private float indicatorExtent;
 
     float extentX;
@@ -43,13 +59,18 @@
     Sprite indicatorSprite;
 
 
-    public static ObjectiveLocationIndicator CreateNewIndicator(GameObject objective, Color _indicatorColor)
+    /// <summary>
+    /// Adds the indicator to the objective. With a _fadeDistance above 0 the bar grows fainter the
+    /// further the objective lies outside the view; left out, the bar keeps its full alpha.
+    /// </summary>
+    public static ObjectiveLocationIndicator CreateNewIndicator(GameObject objective, Color _indicatorColor, float _fadeDistance = 0f)
     {
         ObjectiveLocationIndicator indicator = (objective.gameObject.AddComponent<ObjectiveLocationIndicator>());
 
         indicator.theObjective = objective;
         indicator.objCollider = objective.GetComponent<Collider2D>();
         indicator.indicatorColor = _indicatorColor;
+        indicator.fadeDistance = _fadeDistance;
         indicator.CreateIndicatorObject(_indicatorColor);
 
         return indicator;
@@ -62,6 +83,7 @@
         {
             IndicatorsSetActive(true);
             PositionateIndicators();
+            FadeIndicators();
         }
         else
         {
@@ -230,6 +252,52 @@
         }
     }
 
+    /// <summary>
+    /// Gap between the collider's bounds and the camera view, 0 while they touch or overlap.
+    /// Beyond a corner it is the straight distance to that corner.
+    /// </summary>
+    public float DistanceOutsideView()
+    {
+        Vector2 camMax = DynamicCamera.singleton.maxViewCamera();
+        Vector2 camMin = DynamicCamera.singleton.minViewCamera();
+        Bounds bounds = objCollider.bounds;
+
+        // Both sides of an axis are negative while the collider overlaps the view on that axis.
+        float gapX = Mathf.Max(bounds.min.x - camMax.x, camMin.x - bounds.max.x);
+        float gapY = Mathf.Max(bounds.min.y - camMax.y, camMin.y - bounds.max.y);
+
+        return new Vector2(Mathf.Max(gapX, 0f), Mathf.Max(gapY, 0f)).magnitude;
+    }
+
+    /// <summary>
+    /// Fades bar and icon evenly, from full alpha at the view edge to minFadeAlpha at fadeDistance.
+    /// </summary>
+    void FadeIndicators()
+    {
+        float fade = 1f;
+
+        if (fadeDistance > 0f)
+        {
+            // Lerp clamps, so the bar never gets fainter than minFadeAlpha.
+            fade = Mathf.Lerp(1f, minFadeAlpha, DistanceOutsideView() / fadeDistance);
+        }
+
+        // Also leaves the colours untouched as long as fading has never been on.
+        if (fade == currentFade)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            Color faded = fadeRenderers[i].color;
+            faded.a = fullAlphas[i] * fade;
+            fadeRenderers[i].color = faded;
+        }
+
+        currentFade = fade;
+    }
+
     void IndicatorsSetActive(bool v)
     {
         indicatorObjects[0].SetActive(v);
@@ -268,6 +336,15 @@
             SpriteRenderer rend = indicatorObjects[i].gameObject.GetComponent<SpriteRenderer>();
             rend.color = indColor;
             indicatorSprite = rend.sprite;
+
+            // Read after the colour is set, so each renderer fades from the alpha it starts with.
+            fadeRenderers = indicatorObjects[i].GetComponentsInChildren<SpriteRenderer>(true);
+            fullAlphas = new float[fadeRenderers.Length];
+            for (int j = 0; j < fadeRenderers.Length; j++)
+            {
+                fullAlphas[j] = fadeRenderers[j].color.a;
+            }
+
             // GetChild(0) needs the prefab to have at least one child, which becomes actualIcon.
             actualIcon = indicatorObjects[i].transform.GetChild(0).gameObject;
             // Sets y scale so the bar's thickness equals indicatorWidht.
